When a cart is paid with a mix of cash, card and customer credit, the evaluated cart gives the grand total but says nothing about how it is covered. Card and credit amounts in a split payment are read and then forgotten, so the till must work out change or a missing balance itself. The evaluation result should also report the cash taken, other money taken, the amount left on the customer's account, what is still unpaid, and the change to hand back. Credit stated twice must count once. Existing figures and the resolved payment method must stay as they are.

The evaluation already goes through the payment part of the payload, but it keeps only two things from it: the cash in `tenderMinor` and a single `resolvedTenderMethod`. A positive non-cash tender does nothing except set `sawTender` and overwrite that method, so its amount is lost as soon as the loop moves on. The evaluated object then carries `grandTotalMinor` and nothing about what covers it. Anyone displaying a split payment has to repeat the sums, with their own idea of which codes count as credit.

Take a total of 1000 with a CARD tender of 600 and a CASH tender of 500. Today `tenderMinor` is 500, the method is CARD, and the 600 appears nowhere, so the figures look like a sale that is half paid. In the new form the non-cash amount is 600, the settled sum is 1100, the shortfall is 0 and the change due is 100. The cash figure is still 500 and the method is still CARD, because I only add up beside the existing assignments.

I want credit on the customer's account separate from card or wallet money, because the first is still owed by someone and the second is not. The codes for it already sit together at the end of `IsNonCashPaymentMethod`: CUSTOMER_RECEIVABLE, CREDIT, RECEIVABLE and DEFERRED. I move those four into a small predicate of their own and let the wider check call it, so the set of non-cash codes is the same as before and there is no second list to keep in step. CREDIT could in theory mean a credit card, but its neighbours are all deferred payment, so I read it as account credit. The shortfall comes out the same under either reading unless `customerReceivableMinor` is also sent.

That last point is the main trap. The same debt can reach us as `customerReceivableMinor` and as a tender line, and adding both would make an unpaid sale look paid. With a total of 1000, `customerReceivableMinor` of 300, a CUSTOMER_RECEIVABLE tender of 300 and CASH of 500, a plain sum gives 1100 and invents 100 of change. Taking the larger of the two gives 300 on account, 800 settled and a shortfall of 200, which is right. If the two figures disagree, the larger one wins; I cannot tell from the payload which is the mistake, and this at least never counts the debt twice.

Change needs a limit as well. Only cash can be handed back over the counter, so I cap it at `tenderMinor`. A receivable of 1500 against a total of 1000 with no cash gives no change rather than 500, and a card overpaid without cash behaves the same way. The shortfall is clamped at zero, so it and the change are never both positive.

A payload that names a non-cash method without listing amounts already means the whole total is paid that way, and its cash is set to zero there. If I left the new counters alone in that branch, a plain card sale would report its full total as unpaid. So that branch assigns `totalMinor` to either the account amount or the non-cash amount, depending on the code. For the ordinary sale with no payment details, cash starts at the grand total, so both shortfall and change come out as 0.

I considered leaving this to the dispatcher, since it awaits `EvaluateCartAsync` in two places, but both would then have to parse the tenders again. Putting the figures on the evaluated object keeps one calculation. It does mean that object gains five fields; its readers probably ignore names they do not know, though a strict client-side schema would have to be checked. I do not reject an underpaid cart here: reporting the gap is enough, and refusing a sale is a separate decision.

Tests should pin the two split examples above, a bare CARD sale, a bare DEFERRED sale whose total lands on the account, and an oversized receivable giving zero change. Each should also assert that the cash amount and resolved method match what they are now.

@@ -294,6 +294,10 @@
         // The cash tendered starts at the grand total, meaning full cash payment unless the
         // payload says otherwise.
         var tenderMinor = totalMinor;
+        // Non-cash money and amounts put on the customer's account are summed apart from the cash,
+        // for the payment summary in the response.
+        long nonCashTenderedMinor = 0;
+        long receivableTenderedMinor = 0;
         // With a non-empty tenders array, the cash tendered is the sum of positive CASH tenders
         // only. Each positive non-cash tender replaces resolvedTenderMethod, so the last one wins.
         // Tenders with zero or negative amounts are ignored.
@@ -315,6 +319,14 @@
                     else
                     {
                         resolvedTenderMethod = method;
+                        if (IsReceivablePaymentMethod(method))
+                        {
+                            receivableTenderedMinor += amount;
+                        }
+                        else
+                        {
+                            nonCashTenderedMinor += amount;
+                        }
                     }
                 }
             }
@@ -346,7 +358,24 @@
         {
             // سداد غير نقدي ⇒ المبلغ النقدي المحلي المقبوض صفر.
             tenderMinor = 0;
-        }
+            // A method without amounts covers the whole total.
+            if (IsReceivablePaymentMethod(resolvedTenderMethod))
+            {
+                receivableTenderedMinor = totalMinor;
+            }
+            else
+            {
+                nonCashTenderedMinor = totalMinor;
+            }
+        }
+
+        // The same debt can arrive as customerReceivableMinor and as a tender, so the larger
+        // figure counts once. Only cash is handed back, so the change never exceeds the cash.
+        // Example: total 1000, card 600 and cash 500 give change 100.
+        var receivableMinor = Math.Max(customerReceivableMinor, receivableTenderedMinor);
+        var settledMinor = tenderMinor + nonCashTenderedMinor + receivableMinor;
+        var tenderShortfallMinor = Math.Max(0L, totalMinor - settledMinor);
+        var changeDueMinor = Math.Min(tenderMinor, Math.Max(0L, settledMinor - totalMinor));
 
         // This is the response payload. requiresSupervisorApproval equals
         // requiresAnyPriceFloorOverride, and hasAnyDiscount is true when line or cart discounts
@@ -364,6 +393,11 @@
             optionalTaxPercent = taxPct,
             optionalTaxMinor = taxMinor,
             grandTotalMinor = totalMinor,
+            cashTenderedMinor = tenderMinor,
+            nonCashTenderedMinor,
+            receivableMinor,
+            tenderShortfallMinor,
+            changeDueMinor,
             hasAnyDiscount = lineDiscSum + cartDiscMinor > 0,
             requiresAnyPriceFloorOverride = anyOverride,
             requiresAnyMinKeptPlanTag = false,
@@ -410,7 +444,16 @@
                || paymentMethod.Equals("BANK_TRANSFER", StringComparison.OrdinalIgnoreCase)
                || paymentMethod.Equals("WALLET", StringComparison.OrdinalIgnoreCase)
                || paymentMethod.Equals("INSTAPAY", StringComparison.OrdinalIgnoreCase)
-               || paymentMethod.Equals("CUSTOMER_RECEIVABLE", StringComparison.OrdinalIgnoreCase)
+               || IsReceivablePaymentMethod(paymentMethod);
+    }
+
+    /// <summary>
+    /// Case-insensitive match against the codes that leave an amount on the customer's account
+    /// instead of collecting it at the sale.
+    /// </summary>
+    private static bool IsReceivablePaymentMethod(string paymentMethod)
+    {
+        return paymentMethod.Equals("CUSTOMER_RECEIVABLE", StringComparison.OrdinalIgnoreCase)
                || paymentMethod.Equals("CREDIT", StringComparison.OrdinalIgnoreCase)
                || paymentMethod.Equals("RECEIVABLE", StringComparison.OrdinalIgnoreCase)
                || paymentMethod.Equals("DEFERRED", StringComparison.OrdinalIgnoreCase);
